In layout-editing mode a touch control can be dragged partly or almost completely off the screen, and pinching a control near an edge pushes it further out. A layout saved on a larger display can load with controls outside a smaller one, and a control shown again after the screen has changed can sit out of reach. An off-screen control can no longer be grabbed, so the player has to reset the whole layout. Controls should stay fully on screen while being moved, scaled, loaded, restored or shown, with an optional edge margin, and it should be possible to switch this off.

Today Translate writes the requested centre straight into the transform and keeps only the z coordinate. Nothing compares that centre, or the half-width and half-height around it, with the screen. Setup passes the finger position minus the grip offset recorded at Began, so the grip point decides how far the control can leave the screen. With a grip near the control's left edge, the offset is about minus half the width. On an 800 wide screen, a control 100 wide gripped 50 to the left of its centre and dragged to x 799 gets its centre at 849. Its rect then covers 799 to 899, so one pixel column remains on screen. Contains only accepts touches inside that rect, which makes the control practically impossible to grab again. Restore is the only way back today, and it resets everything.

Scale has the same gap. It compares the new size with the default size through minScale and maxScale, but never with the screen. Growing happens around the centre because position is left alone, so a control resting against an edge gets pushed out by half of each growth step. On a small screen maxScale 3 can also make a control bigger than the whole screen.

Load copies whatever transform Config returns. Positions are in touch coordinates, which are screen pixels. A layout saved at x 1200 on a 1280 wide display therefore loads entirely off an 800 wide display. Restore returns to the transform recorded in Create, which was valid for the screen at that time but not necessarily after a rotation. A hidden control that is shown again has the same problem.

The fix belongs in this base class. Every control shares the centre-plus-localScale model and the same Translate, Scale, Load, Restore and Show entry points. Clamping here covers buttons, steering and joystick regions together. Rewriting each subclass would miss some of them.

I am adding two public settings next to the existing tuning fields. keepOnScreen defaults to true, because the whole point is that the safe behaviour applies without callers opting in. Setting it to false gives back exactly today's movement and scaling. screenMargin defaults to 0 and keeps a gap from every edge. Both are plain public fields like activeColor and minScale, so they show up in the inspector the same way.

The clamping lives in a few small helpers after Contains. ScreenArea builds the allowed rect from Screen.width and Screen.height, shrunk by the margin. The margin itself is clamped to half the shorter side, so an oversized margin yields an empty area instead of a negative width. ClampToScreen clamps a centre on each axis through ClampAxis and returns the centre unchanged when keepOnScreen is off. ClampAxis limits the centre to min plus half the size and max minus half the size. If the size is bigger than the area, no centre keeps the control inside, and Mathf.Clamp with crossed bounds would give an arbitrary side. In that case the control is centred in the area so it overhangs both edges equally. ClampAxis takes the absolute size, so a mirrored transform with a negative localScale is handled too. FitsOnScreen says whether a given size fits in the area. KeepOnScreen moves the control's own transform back inside, keeps z, and is public so the owner can call it after a rotation or resolution change.

Translate now clamps the requested centre before writing it. In the 800 wide example with no margin, the 100 wide control stops at centre 750 whatever the finger does, so its right edge sits exactly on the screen edge. A drag to x 790 used to leave 40 pixels outside and now also gives 750. I considered clamping in Setup instead, but Translate is the single place every move goes through. Subclasses that override Translate and call base.Translate, as the joystick region does, get the clamp on the object they delegate. When the finger is pulled past the limit, the grip offset stays as recorded. The control waits at the edge and follows again once the finger returns, which feels natural. The comment in Setup that says Moved puts the centre at the finger minus the offset is no longer fully true, so I am adding that Translate's screen clamp limits it.

In Scale, the existing minScale and maxScale refusals stay exactly as they are and run first. After them, a growing step is also refused when the grown width or height would no longer fit the area. On an 800 by 480 screen with no margin, a control 460 high and a step of 1.05 would give 483, which is more than 480, so nothing changes. The same step from 400 gives 420 and is allowed. Shrinking is never refused for fitting, so an oversized control loaded from a bigger screen can still be pinched down. After the scale is applied, and only while keepOnScreen is on, Scale calls the virtual Translate with the current centre. That moves a control near an edge back inside. Going through Translate rather than writing the position directly lets a subclass that moves other parts in its Translate keep them in step. guiBehaviour is available there, so passing it on is safe. The joystick region overrides Scale as well and probably calls the base first. The extra Translate then runs before its own adjustments, which I still have to check in that subclass.

Load, Restore and Show cannot call Translate the same way. Load and Restore have no guiBehaviour, and they already set the transform directly through SetData. So they call KeepOnScreen afterwards. In the 1280 to 800 example, a loaded centre of 1200 for a 100 wide control becomes 750. A missing key still yields null, SetData still ignores it, and the current transform stays unless it lies off screen. I am updating that comment to say so. Show calls KeepOnScreen after re-activating the object. KeepOnScreen checks for a missing gameObject itself, so it can sit after the unbraced if. Hide and Disable do not need it, because a hidden or disabled control is not touched.

Create is left alone on purpose. The default state recorded there is the subclass's own placement, and Scale measures its limits against it. Silently shifting it would change the baseline for minScale and maxScale. Restore instead clamps after returning to it, and that is enough. Save is unchanged as well. It still stores the same DataElement under joystickName_name, so existing saved layouts stay readable and the stored format does not move. Clamping only affects where a loaded layout ends up on the current screen.

The header comment describes what Restore and the edit gestures do, so I am extending it. It gets a sentence saying that, while keepOnScreen is set, moving, scaling, loading, restoring and showing keep the control inside the screen less screenMargin.

Some edge cases need care. When Screen reports zero size, for example in some edit-mode contexts, the area is empty. ClampAxis then centres the control at the margin, and FitsOnScreen refuses all growth. That is odd but harmless, and keepOnScreen false avoids it. A margin larger than half the screen collapses the area to a line in the middle for the same reason. Contains keeps using the raw rect, so a control that is partly outside in the y direction because it is taller than the screen can still be grabbed anywhere on its visible part.

Tests should pin the following. A drag past each of the four edges ends with the rect flush to the edge, or to the margin when one is set. A growing pinch step that would exceed the area is refused while a shrinking step is accepted. Loading a DataElement with a centre far outside the screen puts it back inside without changing its scale. A control larger than the screen ends up centred. With keepOnScreen false, Translate must keep writing the exact requested position, so the old behaviour stays reachable. Constructing a DataElement directly, as the existing tests do, remains unaffected.

@@ -4,7 +4,9 @@
  * ending or cancelling that finger calls Reset. Create records the default transform that Restore
  * returns to and Scale measures its limits against, so subclasses assign gameObject before calling
  * base.Create. During layout editing, Setup with a touch array drags the control with one finger
- * and pinch-scales it with two. Save and Load store the transform through Config.
+ * and pinch-scales it with two. Save and Load store the transform through Config. While
+ * keepOnScreen is set, moving, scaling, loading, restoring and showing keep the whole control
+ * inside the screen, less screenMargin on every side.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
   public float minScale = 0.5f;
   public float maxScale = 3.0f;
   public float sensitivityScale = 0.05f;
+  /// <summary>
+  /// When true, the whole control is kept inside the screen while it is moved, scaled, loaded,
+  /// restored or shown.
+  /// </summary>
+  public bool keepOnScreen = true;
+  /// <summary>
+  /// Gap, in touch coordinates, kept free between the control and every screen edge.
+  /// </summary>
+  public float screenMargin = 0f;
 
   public string name;
   [HideInInspector]
@@ -120,8 +131,11 @@
   {
     if (gameObject != null)
     {
-      // A missing key yields null, which SetData ignores, so the current transform stays.
+      // A missing key yields null, which SetData ignores, so the current transform stays, apart
+      // from being brought back on screen.
       SetData(config.Load(typeof(DataElement), joystickName + "_" + name) as DataElement);
+      // A layout saved on a larger screen may lie partly or wholly outside this one.
+      KeepOnScreen();
     }
   }
 
@@ -130,6 +144,8 @@
     if (gameObject != null)
     {
       SetData(defaultState);
+      // The default was recorded for the screen at Create time, which may have changed since.
+      KeepOnScreen();
     }
   }
 
@@ -155,7 +171,11 @@
   {
     if (gameObject != null)
     {
-      gameObject.transform.position = new Vector3(position.x, position.y, gameObject.transform.position.z);
+      // The centre is clamped so the whole rect stays inside the screen area. For example, on an
+      // 800 wide screen with no margin, a control 100 wide dragged to x 790 stops at x 750.
+      Vector2 size = new Vector2(gameObject.transform.localScale.x, gameObject.transform.localScale.y);
+      Vector2 center = ClampToScreen(position, size);
+      gameObject.transform.position = new Vector3(center.x, center.y, gameObject.transform.position.z);
     }
   }
 
@@ -171,7 +191,15 @@
           (scale < 1.0f && gameObject.transform.localScale.y * scale / defaultState.scale.y <= minScale) ||
           (scale > 1.0f && gameObject.transform.localScale.y * scale / defaultState.scale.y >= maxScale))
         return;
+      // A growing step is also refused when the grown control would no longer fit the screen area.
+      // For example, on a 480 high screen a control 460 high and a step of 1.05 would give 483.
+      if (scale > 1.0f && ! FitsOnScreen(new Vector2(gameObject.transform.localScale.x * scale, gameObject.transform.localScale.y * scale)))
+        return;
       gameObject.transform.localScale *= scale;
+      // Growing around the centre can push an edge past the screen, so the control is moved back
+      // in through Translate, which subclasses extend.
+      if (keepOnScreen)
+        Translate(guiBehaviour, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
     }
   }
 
@@ -184,7 +212,8 @@
     {
 
       // With one finger, Began records the grip offset and Moved puts the centre at the finger
-      // minus that offset.
+      // minus that offset, as far as Translate's screen clamp allows. The offset is kept, so the
+      // control follows again once the finger comes back from beyond the edge.
       if (touches.Length == 1)
       {
         if (touches[index].phase == TouchPhase.Moved)
@@ -230,6 +259,8 @@
     active = true;
     if (gameObject != null)
       gameObject.active = true;
+    // The screen may have changed while the control was hidden.
+    KeepOnScreen();
   }
 
   public virtual void Disable()
@@ -277,6 +308,55 @@
     float y = -gameObject.transform.localScale.y / 2f;
     Rect rect = new Rect(x + gameObject.transform.position.x, y + gameObject.transform.position.y, gameObject.transform.localScale.x, gameObject.transform.localScale.y);
     return rect.Contains(position);
+  }
+
+  /// <summary>
+  /// Moves the control, if needed, so that all of it lies inside the screen area. Call it after
+  /// the screen size changes, for example on rotation.
+  /// </summary>
+  public virtual void KeepOnScreen()
+  {
+    if (gameObject == null || ! keepOnScreen)
+      return;
+    Vector3 position = gameObject.transform.position;
+    Vector2 size = new Vector2(gameObject.transform.localScale.x, gameObject.transform.localScale.y);
+    Vector2 center = ClampToScreen(new Vector2(position.x, position.y), size);
+    gameObject.transform.position = new Vector3(center.x, center.y, position.z);
+  }
+
+  protected Rect ScreenArea()
+  {
+    // The screen in touch coordinates, shrunk by screenMargin on every side. The margin is limited
+    // to half the shorter side, so the area never gets a negative size.
+    float margin = Mathf.Clamp(screenMargin, 0f, Mathf.Min(Screen.width, Screen.height) / 2f);
+    return new Rect(margin, margin, Screen.width - 2f * margin, Screen.height - 2f * margin);
+  }
+
+  protected Vector2 ClampToScreen(Vector2 center, Vector2 size)
+  {
+    if (! keepOnScreen)
+      return center;
+    Rect area = ScreenArea();
+    return new Vector2(ClampAxis(center.x, size.x, area.xMin, area.xMax),
+                       ClampAxis(center.y, size.y, area.yMin, area.yMax));
+  }
+
+  protected bool FitsOnScreen(Vector2 size)
+  {
+    if (! keepOnScreen)
+      return true;
+    Rect area = ScreenArea();
+    return Mathf.Abs(size.x) <= area.width && Mathf.Abs(size.y) <= area.height;
+  }
+
+  private static float ClampAxis(float center, float size, float min, float max)
+  {
+    size = Mathf.Abs(size);
+    // A control larger than the area cannot fit on this axis, so it is centred in the area and
+    // overhangs both edges equally.
+    if (size > max - min)
+      return (min + max) / 2f;
+    return Mathf.Clamp(center, min + size / 2f, max - size / 2f);
   }
 
   protected bool[] Revers(EPlace place)
